Several of this plan's loyalty and surrender figures are written out more than once. The five-year wait for the loyalty addition is a separate literal in LoyaltyAllowed, LaStartDate and LaApplicableAfterYears. The surrender value factors at 1 and 1.5 years are two long runs of term comparisons, and GsvFactor repeats the same 0.3 for policy years 1 and 2. A revised figure could easily be applied in one spot and missed in another. State each of these figures once, in a form that is easy to check against a rate sheet. Every result must stay exactly as it is today.

The weakness here is repetition of plan figures, not a wrong result. The number 5 for the loyalty addition stands in three method bodies: LoyaltyAllowed compares YearsCompleted with it, LaStartDate adds it to Doc, and LaApplicableAfterYears returns it. Nothing in the code ties the three together. If someone revises the waiting period in one of them, the plan can allow the addition from one year while giving a start date based on another, and the compiler has no reason to complain.

LaApplicableAfterYears already exists to answer exactly this question, takes a PolicyDetail, and is public, so it is the natural owner of the number. LoyaltyAllowed and LaStartDate both have a policyDetail at hand and can ask it. I prefer that to a private constant shared by three methods, because the constant would be one more name for something the class already exposes. A short comment on LaApplicableAfterYears should say that the other two read it, so the next person who changes the 5 knows what moves with it.

With the number read from one place, LoyaltyAllowed also has no need for an if that returns true followed by a return false. It can return the comparison itself. The operator must stay greater-than-or-equal: with YearsCompleted at 4 the answer is false now and stays false, and at 5 it is true now and stays true. The death argument is not consulted in that body today, and I leave it that way. For LaStartDate, a Doc of 1 February 2020 gives 1 February 2025 under both forms, since AddYears still receives 5.

The larger piece is SurrenderValueFactor. When Helper.AgeHalfYear gives 1, six ifs test the term from 10 to 15 and return a factor, with 0 as the final answer. When it gives 1.5, the same six tests come again with different factors. The only real information is twelve numbers keyed by term, yet it is spread over more than twenty lines of control flow. Checking it against a rate sheet means reading past policyDetail.Term == on every row.

I want those numbers in two small static read-only dictionaries from term to factor, one for each point in time. The method then keeps its two age tests and does one lookup in each. A single nested dictionary keyed by the age as well would be shorter still, but it would hide the two special points inside data and make the fall-through to base.SurrenderValueFactor less obvious. Keeping the two conditions explicit leaves the shape of the rule readable. A formula is no option either, as the factors do not fall in equal steps: at 1 year the drop from term 10 to 11 is 1.0, while from 11 to 12 it is 0.9.

The missing-term case needs care. Indexing a dictionary directly throws for an unknown key, while today a term such as 9 or 16 gets 0 at both points. So I use TryGetValue and answer decimal.Zero when the term is absent. It also matters that such a term does not slip through to the base factor, because the present code returns before reaching that call. Each branch therefore still returns inside its own block, whether or not the term is found.

Concrete values make this easy to confirm. For a term of 12 with AgeHalfYear at 1.5, the present code passes the tests for 10 and 11, matches 12 and returns 29.2. The new lookup finds key 12 in the second table and returns 29.2 as well. For a term of 9 at 1, all six tests fail today and the result is 0; the new lookup finds no key and also gives 0. I keep the new decimal(...) construction from the same numeric literals rather than switching to the m suffix, so even the scale of each decimal is untouched and any text made from it reads the same.

In GsvFactor, policy years 1 and 2 have separate cases with identical returns of 0.3. Stacking the two labels over one return states the figure once. Year 3 keeps its own case with 0.35, and the order of the cases does not change. A policyYear of 2 returns 0.3 before and after. I see no gain in going further there, because a switch is already a clear way to write a few fixed years.

The comment on SurrenderValueFactor says the rates come from the tables below. That stops being true once they sit with the fields near the top of the class, so its wording has to follow. No signature changes, so callers should have nothing to adapt. The one thing worth checking is whether any class derives from this one and overrides LaApplicableAfterYears, because its value would then also steer the other two methods. That is probably not the case for a single numbered plan.

A test should pin all twelve factors, plus terms 9 and 16 at both 1 and 1.5 giving 0. One further case with AgeHalfYear at some other value, such as 2, should confirm that the base factor is still used. For loyalty, YearsCompleted at 4 and 5 covers the boundary, and one assertion that LaStartDate equals Doc plus LaApplicableAfterYears years guards the link I am introducing. Policy years 1, 2 and 3 in GsvFactor should give 0.3, 0.3 and 0.35. All of these should hold against the present code too, which makes them a fair check that only the layout moves.

@@ -24,6 +24,24 @@
 
         private IList<string> _highlights;
 
+        /// <summary>
+        /// Surrender value factor by term when Helper.AgeHalfYear returns 1.
+        /// </summary>
+        private static readonly IDictionary<int, decimal> OneYearSurrenderFactors = new Dictionary<int, decimal>
+        {
+            {10, new decimal(22.40)}, {11, new decimal(21.40)}, {12, new decimal(20.50)},
+            {13, new decimal(19.6)}, {14, new decimal(18.8)}, {15, new decimal(18.0)}
+        };
+
+        /// <summary>
+        /// Surrender value factor by term when Helper.AgeHalfYear returns 1.5.
+        /// </summary>
+        private static readonly IDictionary<int, decimal> OneAndHalfYearSurrenderFactors = new Dictionary<int, decimal>
+        {
+            {10, new decimal(31.90)}, {11, new decimal(30.50)}, {12, new decimal(29.20)},
+            {13, new decimal(27.90)}, {14, new decimal(26.70)}, {15, new decimal(25.60)}
+        };
+
         public LicPlan951(IBasicPremiumService basicPremiumService, IBonusService bonusService, IFabService fabService,
             ISurrenderService surrenderService, IRiderService riderService, ILoyaltyService loyaltyService,
             ISurrenderGsvService surrenderGsvService, ISurrenderGsvBonusService surrenderGsvBonusService) : base(
@@ -267,10 +285,7 @@
         /// </summary>
         protected override bool LoyaltyAllowed(PolicyDetail policyDetail, DateTime calculationOn, bool death)
         {
-            if (policyDetail.YearsCompleted(calculationOn) >= 5)
-                return true;
-
-            return false;
+            return policyDetail.YearsCompleted(calculationOn) >= LaApplicableAfterYears(policyDetail);
         }
 
         /// <summary>
@@ -289,7 +304,7 @@
         /// </summary>
         protected override DateTime LaStartDate(PolicyDetail policyDetail)
         {
-            return policyDetail.Doc.AddYears(5);
+            return policyDetail.Doc.AddYears(LaApplicableAfterYears(policyDetail));
         }
 
         protected override int SsvApplicableFromYear(PolicyDetail policyDetail)
@@ -309,7 +324,6 @@
             switch (policyYear)
             {
                 case 1:
-                    return new decimal(0.3);
                 case 2:
                     return new decimal(0.3);
                 case 3:
@@ -344,7 +358,7 @@
 
         /// <summary>
         /// When Helper.AgeHalfYear returns exactly 1 or 1.5, a per-term rate is taken from the
-        /// tables below. Terms outside 10 to 15 give 0 at those two points. Any other value falls
+        /// matching factor table. Terms outside 10 to 15 give 0 at those two points. Any other value falls
         /// back to the base factor.
         /// </summary>
         public override decimal SurrenderValueFactor(PolicyDetail policyDetail, DateTime calculationOn)
@@ -352,38 +366,12 @@
             var age = Helper.AgeHalfYear(policyDetail.Doc, calculationOn);
             if (age == 1)
             {
-                if (policyDetail.Term == 10)
-                    return new decimal(22.40);
-                if (policyDetail.Term == 11)
-                    return new decimal(21.40);
-                if (policyDetail.Term == 12)
-                    return new decimal(20.50);
-                if (policyDetail.Term == 13)
-                    return new decimal(19.6);
-                if (policyDetail.Term == 14)
-                    return new decimal(18.8);
-                if (policyDetail.Term == 15)
-                    return new decimal(18.0);
-
-                return new decimal(0.0);
+                return OneYearSurrenderFactors.TryGetValue(policyDetail.Term, out var factor) ? factor : decimal.Zero;
             }
 
             if (age == new decimal(1.5))
             {
-                if (policyDetail.Term == 10)
-                    return new decimal(31.90);
-                if (policyDetail.Term == 11)
-                    return new decimal(30.50);
-                if (policyDetail.Term == 12)
-                    return new decimal(29.20);
-                if (policyDetail.Term == 13)
-                    return new decimal(27.90);
-                if (policyDetail.Term == 14)
-                    return new decimal(26.70);
-                if (policyDetail.Term == 15)
-                    return new decimal(25.60);
-
-                return new decimal(0.0);
+                return OneAndHalfYearSurrenderFactors.TryGetValue(policyDetail.Term, out var factor) ? factor : decimal.Zero;
             }
 
             return base.SurrenderValueFactor(policyDetail, calculationOn);
@@ -408,6 +396,9 @@
             return (long)Math.Round(paidup * ssvFactor / 100) + laAmount;
         }
 
+        /// <summary>
+        /// The waiting period for the loyalty addition. LoyaltyAllowed and LaStartDate both read it.
+        /// </summary>
         public override int LaApplicableAfterYears(PolicyDetail policyDetail)
         {
             return 5;
